The contract for deleting customers says nothing about unchecked id lists: an empty id or the same customer listed twice goes to the service as it is, and what follows depends on the implementation. Callers need a way to delete from such a list so that each real customer is handled exactly once and empty ids are ignored. Existing delete calls must keep working unchanged.

DeleteCustomers takes a connection and any IEnumerable<Guid>, and the only thing its documentation says about customerIds is that it is the customers collection. Guid is a value type, so an id that was never set arrives as Guid.Empty and looks like any other entry, and nothing in the signature stops one id from appearing twice. For a delete that matters: once the first occurrence has been processed, the second probably refers to a record that is already gone. Whether an implementation shrugs that off or fails halfway is not something a caller can learn from this contract.

An interface method has no body here, so the cleaning cannot live in DeleteCustomers itself. Adding a member to ICustomerService would force every implementation to change, and declaring that empty or repeated ids are forbidden could put callers who pass them today in the wrong. I therefore prefer an extension method, DeleteSelectedCustomers, in a static class beside the interface. It works with any implementation, and DeleteCustomers keeps its signature. A remark on DeleteCustomers says openly that tolerance is up to the implementation and points to the safer call, so that someone reading the contract finds it.

Take a selection of A, Guid.Empty, A, where A is the id of a saved customer. Passed to DeleteCustomers, all three entries reach the service. Through DeleteSelectedCustomers the HashSet reduces them to A and Guid.Empty, Remove takes out the empty one, and DeleteCustomers receives just A. A selection holding only Guid.Empty hands over one meaningless id today; with the new method the set ends up with a count of 0 and the service is not called at all, because there is nothing to delete.

Some limits are deliberate. An id that is not empty but belongs to no customer still goes through, since only the service can know that. A null collection is a programming mistake rather than an unchecked selection, so the HashSet constructor's ArgumentNullException is left to surface. The set promises no order, which I accept because the contract mentions none for deletion. The source sequence is read once, before the service is called, so a lazy query cannot change while the delete is running. Customers that are in use are still left to DeleteCustomers, which the new method delegates to. I leave the separate operation that only marks customers alone, because repeating a mark is probably harmless.

A test with a fake ICustomerService should pin down that A, Guid.Empty, A leads to one call containing only A, that two different ids both arrive, and that an empty list or one with nothing but Guid.Empty leads to no call. It should also check that the connection is passed on as given. Existing callers of DeleteCustomers are unaffected, and anyone who wants the cleaning has to choose the new method.

@@ -74,6 +74,10 @@
         /// <param name="customerIds">
         /// The customers collection.
         /// </param>
+        /// <remarks>
+        /// Whether empty or repeated ids are tolerated is up to the implementation. Use
+        /// <see cref="CustomerServiceExtensions.DeleteSelectedCustomers"/> for ids that have not been checked.
+        /// </remarks>
         void DeleteCustomers(ITellaLinConnection connection, IEnumerable<Guid> customerIds);
 
         /// <summary>
@@ -101,4 +105,34 @@
         /// </returns>
         List<ICustomer> SearchCustomers(ITellaLinConnection connection, ICustomerSearch templateCustomer);
     }
+
+    /// <summary>
+    /// Extensions for the <see cref="ICustomerService"/>.
+    /// </summary>
+    public static class CustomerServiceExtensions
+    {
+        /// <summary>
+        /// Deletes every customer of an unchecked selection once. Empty ids are ignored and the service
+        /// is not called when no id remains. Customers in use are treated as in DeleteCustomers.
+        /// </summary>
+        /// <param name="customerService">
+        /// The customer service.
+        /// </param>
+        /// <param name="connection">
+        /// Datenbank Verbindung
+        /// </param>
+        /// <param name="customerIds">
+        /// The customer Ids; may contain empty and repeated ids.
+        /// </param>
+        public static void DeleteSelectedCustomers(this ICustomerService customerService, ITellaLinConnection connection, IEnumerable<Guid> customerIds)
+        {
+            var distinctIds = new HashSet<Guid>(customerIds);
+            distinctIds.Remove(Guid.Empty);
+
+            if (distinctIds.Count > 0)
+            {
+                customerService.DeleteCustomers(connection, distinctIds);
+            }
+        }
+    }
 }
